An alarm set for the last moments of a day can be silently skipped. The timer only ticks every few seconds, and if the first tick after the alarm time falls after midnight, the alarm is only ever compared with the new day and never rings. The same happens when the machine sleeps through a late-evening alarm. An alarm that comes due between the last check before midnight and midnight itself should still ring, once, reported with the previous day's occurrence date.

CheckAlarms takes `now`, derives `today` from it, and for each schedule works out one candidate occurrence. That is the start date for a one-time schedule, kept only if it equals `today`. For a recurring schedule it is `today` when `OccursOn` says so. It then rings if `now >= fireAt`. The catch-up rule, "any tick at or after that time rings", only works within a single date. Take a daily alarm "23:59", with ticks at 23:58:58 and 00:00:08. The first tick sees `now < fireAt`. The second computes `today` as the new date, so `fireAt` is today at 23:59, still in the future. Yesterday's 23:59 is never considered, and the alarm is lost. A one-time schedule dated yesterday fails the `d.Date != today` test outright. With a 10-second interval this window is small but real, and a sleep or suspend across midnight widens it to hours.

The fix is to remember when the previous check ran. When that moment fell on yesterday, yesterday also becomes a candidate day. Yesterday's occurrence only rings if its `fireAt` lies after that previous check and at or before `now`. Anything at or before the previous check was already judged by that tick, either rung or ignored, so it cannot ring twice. I considered widening the cleanup so yesterday's signatures survive and then relying on `_notified` alone. That breaks down because the dictionary is keyed by schedule id. Once today's occurrence of a recurring schedule has rung, its stored signature no longer matches yesterday's, and yesterday's alarm could ring again. The previous-check timestamp avoids that and needs no change to the purge logic.

The per-day work moves into an inner loop over the candidate days, yesterday first and then today. The existing `continue` statements now skip just that day. The signature check and the recording in `_notified` stay per occurrence. The pending list already carries the occurrence and sorts by `FireAt`, so a caught-up alarm from yesterday is raised before any of today's. The timestamp is taken at the start of the call, and the candidate days are fixed before any handler runs. A handler that pumps the dispatcher and re-enters therefore sees a consistent `since`.

Edge cases. On the very first check `_lastCheck` is `DateTime.MinValue`, so only today is examined and start-up behaviour is unchanged. A gap in which the previous check fell before yesterday catches up no earlier day, not even yesterday. A `_notified` entry recorded for yesterday's occurrence after the midnight purge lingers until the next date change, which is harmless. A test should pin down the 23:59 case with ticks on either side of midnight. It should also check a one-time schedule dated yesterday at 23:59:30. And it should cover an alarm at 22:00 that already rang before the previous check: with the last tick at 23:59:55, it must not ring again after midnight.

For the 23:59 example, the new code has `since` at 23:58:58 yesterday and `now` at 00:00:08. Yesterday's `fireAt` of 23:59 falls in that range, so the alarm fires with yesterday's date as occurrence. Today's 23:59 is still in the future.

@@ -26,6 +26,10 @@
         // Cleanup date bookkeeping — ensures old-date entries are removed
         private DateTime _lastCleanupDate = DateTime.MinValue;
 
+        // Time of the previous check — lets an alarm due just before midnight still ring when
+        // the first tick after it falls on the next day
+        private DateTime _lastCheck = DateTime.MinValue;
+
         public AlarmService(ScheduleService scheduleService, HolidayService holidayService)
         {
             _scheduleService = scheduleService;
@@ -81,38 +85,50 @@
                 _lastCleanupDate = today;
             }
 
+            // When the previous check fell on yesterday, yesterday is examined too, so an alarm
+            // that came due between that check and midnight is still caught up.
+            var yesterday = today.AddDays(-1);
+            var since = _lastCheck;
+            var days = since.Date == yesterday ? new[] { yesterday, today } : new[] { today };
+            _lastCheck = now;
+
             foreach (var sc in _scheduleService.GetAll())
             {
                 if (string.IsNullOrEmpty(sc.Alarm)) continue;
                 if (!TimeFieldSpinner.TryParseTime(sc.Alarm, out int h, out int mm)) continue;
 
-                DateTime occurrence;
-                if (sc.Recurrence.Type == RecurrenceType.None)
-                {
-                    // A one-time schedule rings on its start date only, as recurring ones ring on today only
-                    if (sc.StartDate == null || !DateTime.TryParse(sc.StartDate, out var d) || d.Date != today) continue;
-                    occurrence = d.Date;
-                }
-                else
-                {
-                    if (!_scheduleService.OccursOn(sc, today)) continue;
-                    occurrence = today;
-                }
-
-                // For example, alarm "07:30" gives today 07:30. Any tick at or after that time
-                // rings, so a late start or missed tick still rings the same day.
-                var fireAt = occurrence.AddHours(h).AddMinutes(mm);
-                if (now < fireAt) continue;
-
-                var fireSig = MakeSignature(occurrence, sc.Alarm!);
-                // The signature holds the alarm text, so changing the alarm time on the same day
-                // lets it ring again.
-                if (_notified.TryGetValue(sc.Id, out var last) && last == fireSig) continue;
-
-                // This is recorded before the live re-check below, so an item dropped there is not
-                // retried under this signature.
-                _notified[sc.Id] = fireSig;
-                pending.Add((sc, occurrence, fireAt));
+                foreach (var day in days)
+                {
+                    DateTime occurrence;
+                    if (sc.Recurrence.Type == RecurrenceType.None)
+                    {
+                        // A one-time schedule rings on its start date only, as recurring ones ring on the checked day only
+                        if (sc.StartDate == null || !DateTime.TryParse(sc.StartDate, out var d) || d.Date != day) continue;
+                        occurrence = d.Date;
+                    }
+                    else
+                    {
+                        if (!_scheduleService.OccursOn(sc, day)) continue;
+                        occurrence = day;
+                    }
+
+                    // For example, alarm "07:30" gives today 07:30. Any tick at or after that time
+                    // rings, so a late start or missed tick still rings the same day.
+                    var fireAt = occurrence.AddHours(h).AddMinutes(mm);
+                    if (now < fireAt) continue;
+                    // Yesterday's alarms at or before the previous check were already judged by it.
+                    if (occurrence != today && fireAt <= since) continue;
+
+                    var fireSig = MakeSignature(occurrence, sc.Alarm!);
+                    // The signature holds the alarm text, so changing the alarm time on the same day
+                    // lets it ring again.
+                    if (_notified.TryGetValue(sc.Id, out var last) && last == fireSig) continue;
+
+                    // This is recorded before the live re-check below, so an item dropped there is not
+                    // retried under this signature.
+                    _notified[sc.Id] = fireSig;
+                    pending.Add((sc, occurrence, fireAt));
+                }
             }
 
             // Alarms caught up after a gap are raised oldest first.
